Several of the job tests check only one side of the behaviour their own comments describe. Job01 says Triggerer reveals the results controls and starts the six checking timers, but before the tick it checks only that the results bar is hidden. The UI culture is pinned for a single locale. The firewall fix is exercised from just one broken combination, and the protected case never checks panel8. Job14's comment says 69 still gives Moderate, but nothing tests it. The tests should cover the states the comments already promise, so that a change to either side is caught.

Job01 opens the form in fr-FR, checks the UI culture, and checks the state before Triggerer's first tick. At that point it asserts only two things: iE9CircleProgress1 is active and vistaProgressBar2 is not shown. After the tick it checks all six results controls, confirms Triggerer is disabled, and confirms the six checking timers are enabled. The comment around the tick says the tick is expected to "reveal" the results controls, "stop" Triggerer and "start" the timers. Those verbs describe a change of state, but the test only looks at the end state. If pictureBox2 or label15 were visible from the start, or if FirewallTicker were already enabled in the designer, Job01 would still pass. The tick's promised effect would not really be tested.

I want the before and after checks to cover the same six controls and the same six timers. The six names already sit inline twice in the after-tick assertions. Copying them into the before-tick checks would make four inline arrays that could drift apart. So I hoist them into two private static readonly arrays at the top of the class, Results and Checkers, in the order Job01 already lists them. Both halves of the test then read from them.

Before the tick the test should assert that every entry of Results is hidden, that Triggerer is enabled, and that every entry of Checkers is disabled. Triggerer is probably enabled at open, since the spinners run until it ticks. After the tick the assertions stay as they are, except that they read the arrays. Nothing is loosened. The single vistaProgressBar2 check becomes part of a check over all six controls, which still includes it.

The culture part of Job01 is tied to one locale. The comment says Create writes LocaleName before Form1 is built, and the form takes its UI culture from it. With only fr-FR, a form that happened to hard-code French would pass. I add a separate theory named under job 01. It opens the form with fr-FR, de-DE and ja-JP and asserts CultureInfo.CurrentUICulture.Name equals the locale passed in. Open already takes a locale string, and FormTest.Dispose is said to put the thread's culture back, so each case should start clean. I keep this as its own theory rather than turning all of Job01 into one. Repeating the whole tick sequence per locale would add nothing but run time.

For the firewall, Job03 pins the protected case: both profiles on, "Protected" in label10, and button1 hidden. Job04 asserts panel8 hidden once the fix has made things protected. By the same token panel8 should be hidden when the firewall was protected from the start, and Job03 does not check that. I add Assert.False(Shown("panel8")) to Job03 next to the button1 check.

Job04 starts only from SetFirewall(true, false), which its comment calls the public profile off. Job03's comment says both-on is the only combination expected to read Protected. That leaves (false, true) and (false, false) as broken states whose fix is never exercised. The click is said to write both profiles on. If it only flipped the public one, the current test would not notice. So I turn Job04 into a theory over the three broken combinations. I name the parameters firstProfile and publicProfile, because the comment names the second argument as the public profile and says nothing about the first. Before the click I also assert that label10 does not read "Protected". That follows from the Job03 comment and states the starting condition, which until now was only implied by button1 being shown. The rest of Job04 is unchanged. After the click and a second tick it asserts Protected, panel8 hidden and button1 hidden, for every starting combination.

Here is one example under the new Job04. With (false, true), the first tick should leave label10 on something other than "Protected" and show button1. The click should then write both profiles to 1, and the second tick should give "Protected" with panel8 and button1 hidden. Under the old test this combination never ran. A fix that wrote only the public profile would pass the old (true, false) case but fail here.

Job14 sets vistaProgressBar2 to 70, ticks timer1 and expects "High" in label13. Its comment states the boundary exactly: 70 is the lowest High value and 69 still gives Moderate. Only the upper side is tested. A rule changed from "at least 70" to "above 60" would still pass. I turn it into a theory with (70, "High") and (69, "Moderate") and keep the method name. The comment changes to say both sides of the edge are ticked. Under the present lines the value is always 70 and the expected text always "High". Under the new lines the 69 case sets Value to 69, ticks timer1 and expects label13 to read "Moderate". That pins the comparison to exactly 70. I do not add other values such as the bar's maximum, because nothing here states what it is.

I considered doing the same for the NAP agent and wireless jobs, adding states other than SetNapAgent(1) or authentications other than RSNA. Nothing in these tests says what the form shows for those, so any expected text would be a guess. The firewall and security-level cases are different: their comments already give the expected outcomes, so the new cases rest on stated rules.

Some edge cases remain. Because the arrays are static readonly and only read, sharing them across tests is harmless. Theories create a fresh test class instance per case under xUnit, so each firewall or locale case gets its own FormTest setup and teardown, as the single Fact did. The before-tick check on Triggerer assumes Tick drives the timer's handler without needing it enabled. Job01 already ticks it and then expects Enabled to be false, so that is probably how the helper works, but it should be confirmed when the test first runs.

What the suite then pins down is this. Triggerer's tick changes all six results controls from hidden to shown and all six checking timers from off to on. The UI culture follows whatever LocaleName is written. The firewall fix reaches Protected from any broken combination, and panel8 stays hidden whenever the firewall is protected. The High label starts at exactly 70. No existing assertion is dropped or weakened, and no test names change.

@@ -12,6 +12,11 @@
     // One test a job, as ../shared/jobs.md numbers them.
     public class JobTests : FormTest
     {
+        // The controls Triggerer is expected to reveal and the timers it is expected to start,
+        // both checked before and after its tick in Job01.
+        private static readonly string[] Results = { "vistaProgressBar2", "pictureBox2", "label13", "label15", "label16", "label18" };
+        private static readonly string[] Checkers = { "FirewallTicker", "AV", "Antispyware", "NAP", "wireless", "timer1" };
+
         [Fact]
         public void Job01_StartShowsThePanelsWhenTriggererTicks()
         {
@@ -20,10 +25,12 @@
             // FormTest.Dispose puts the thread's culture back afterwards.
             Open("fr-FR");
             Assert.Equal("fr-FR", CultureInfo.CurrentUICulture.Name);
-            // Before Triggerer ticks, the first spinner is expected to run and the results bar to
-            // stay hidden.
+            // Before Triggerer ticks, the first spinner is expected to run, every results control to
+            // stay hidden, Triggerer to be running and the six checking timers to wait for it.
             Assert.True(Get<IE9CircleProgress>("iE9CircleProgress1").Active);
-            Assert.False(Shown("vistaProgressBar2"));
+            Assert.All(Results, name => Assert.False(Shown(name)));
+            Assert.True(Get<System.Windows.Forms.Timer>("Triggerer").Enabled);
+            Assert.All(Checkers, name => Assert.False(Get<System.Windows.Forms.Timer>(name).Enabled));
 
             // One tick is expected to stop all seven spinners, reveal the results controls, stop
             // Triggerer itself and start the six checking timers.
@@ -32,10 +39,21 @@
             // Range(1, 7) yields 1 to 7, so this covers iE9CircleProgress1 through
             // iE9CircleProgress7.
             Assert.All(Enumerable.Range(1, 7), i => Assert.False(Get<IE9CircleProgress>("iE9CircleProgress" + i).Active));
-            Assert.All(new[] { "vistaProgressBar2", "pictureBox2", "label13", "label15", "label16", "label18" }, name => Assert.True(Shown(name)));
+            Assert.All(Results, name => Assert.True(Shown(name)));
             Assert.False(Get<System.Windows.Forms.Timer>("Triggerer").Enabled);
-            Assert.All(new[] { "FirewallTicker", "AV", "Antispyware", "NAP", "wireless", "timer1" },
-                name => Assert.True(Get<System.Windows.Forms.Timer>(name).Enabled));
+            Assert.All(Checkers, name => Assert.True(Get<System.Windows.Forms.Timer>(name).Enabled));
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void Job01_UiCultureFollowsTheLocaleName(string locale)
+        {
+            // Whatever LocaleName Create writes, Form1 is expected to take it as its UI culture,
+            // not only the one locale the panels test opens with.
+            Open(locale);
+            Assert.Equal(locale, CultureInfo.CurrentUICulture.Name);
         }
 
         [Fact]
@@ -56,17 +74,23 @@
             Open();
             Tick("FirewallTicker");
             Assert.Equal("Protected", Text("label10"));
+            Assert.False(Shown("panel8"));
             Assert.False(Shown("button1"));
         }
 
-        [Fact]
-        public void Job04_TurningTheFirewallOnProtects()
-        {
-            // With the public profile off, the first tick shows button1; the click is then
-            // expected to write both profiles on, so the second tick finds them both at 1.
-            SetFirewall(true, false);
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Job04_TurningTheFirewallOnProtects(bool firstProfile, bool publicProfile)
+        {
+            // With either profile off, the first tick is expected not to read Protected and to show
+            // button1; the click is then expected to write both profiles on, so the second tick
+            // finds them both at 1 whichever profile started off.
+            SetFirewall(firstProfile, publicProfile);
             Open();
             Tick("FirewallTicker");
+            Assert.NotEqual("Protected", Text("label10"));
             Assert.True(Shown("button1"));
 
             Click("button1");
@@ -193,14 +217,17 @@
             Assert.Equal("Cannot find the specified file", MessageText(CloseDialog(() => Click("pictureBox8"))));
         }
 
-        [Fact]
-        public void Job14_SecurityLevelLabelFollowsTheBar()
-        {
-            Open();
-            // 70 is the lowest value RuleTests maps to High; 69 still gives Moderate.
-            Get<VistaProgressBar>("vistaProgressBar2").Value = 70;
+        [Theory]
+        [InlineData(70, "High")]
+        [InlineData(69, "Moderate")]
+        public void Job14_SecurityLevelLabelFollowsTheBar(int value, string level)
+        {
+            Open();
+            // 70 is the lowest value RuleTests maps to High and 69 still gives Moderate, so both
+            // sides of that edge are ticked here.
+            Get<VistaProgressBar>("vistaProgressBar2").Value = value;
             Tick("timer1");
-            Assert.Equal("High", Text("label13"));
+            Assert.Equal(level, Text("label13"));
         }
     }
 }
